The main menu character snaps straight into its idle loop the moment its asset is placed, so it pops onto the screen with no arrival. Let whoever sets up the menu name an optional entrance animation that plays once before the idle loop takes over. Menus that name none, or whose character skeleton lacks that animation, must keep going straight to the loop as they do today.

DidLoadCharacter runs once the character asset has been placed, and all it does is set the looping "animation" on track 0 of characterSpine. There is no point at which a one-off animation could run first, and nothing on the component lets anyone ask for one. An artist who draws an arrival for the character has nowhere to plug it in short of changing this method.

I want a public string next to characterSpine, because that is where the character's settings already sit and the component exposes its settings as public fields. Hard-coding an entrance name would be smaller, but it would silently change any skeleton that happens to carry an animation of that name, and it would force one name on every character. Leaving the field unset by default keeps the choice explicit. The code that builds the menu object assigns the logo locations and the two placers itself, so a new field it knows nothing about has to be harmless when it is left alone.

For the sequence I set the entrance on track 0 without looping and queue "animation" behind it with a delay equal to the entrance's duration. The alternative is to wait for a completion event or run a timer in this class, but the animation state already has a queue, and using it means no handler to detach and no extra state to track. Keeping both on track 0 also means the loop replaces the entrance instead of layering over it.

The case that needs care is a name the skeleton does not have. The character arrives through an asset placer, so the skeleton can probably vary while the configured name stays put, and asking the state to set an unknown animation by name probably throws. I therefore look the name up in the skeleton data first and treat a missing result the same as no name at all. An unset or empty name skips the lookup entirely, since searching for a null name is likely an error too. In both cases the character gets exactly the single looping call it gets now. A mistyped name thus costs the entrance but never the idle loop, which seems the right trade for a decorative effect.

Take a skeleton with "enter" lasting 1.2 seconds and "animation". Today the track starts looping "animation" at once, whatever anyone wants. With the entrance set to "enter", the track plays "enter" once and "animation" starts looping 1.2 seconds later. With the entrance set to "wave" on that same skeleton, the lookup finds nothing and "animation" loops immediately. A test should pin down those two outcomes plus the unset field, checking the current entry on track 0, its loop flag and whether anything is queued behind it.

@@ -19,6 +19,12 @@
 {
 	public SkeletonAnimation characterSpine;
 
+	/// <summary>
+	/// Optional name of an animation the character plays once before its idle loop. Leave it
+	/// unset to start with the loop; a name the character's skeleton lacks is ignored.
+	/// </summary>
+	public string characterEntrance;
+
 	public Animator logoAnimator;
 
 	public AssetPlacer bgPlacer;
@@ -187,7 +193,25 @@
 
 	void DidLoadCharacter()
 	{
-		// Loops the "animation" animation on track 0 once the character asset has been placed.
-		characterSpine.state.SetAnimation(0, "animation", true);
+		Spine.Animation entrance = null;
+
+		// Looked up by name first, because the placed character may not have this animation.
+		if(!string.IsNullOrEmpty(characterEntrance))
+		{
+			entrance = characterSpine.skeleton.Data.FindAnimation(characterEntrance);
+		}
+
+		if(entrance != null)
+		{
+			// The idle loop is queued with a delay equal to the entrance's duration so it starts
+			// as the entrance ends.
+			characterSpine.state.SetAnimation(0, characterEntrance, false);
+			characterSpine.state.AddAnimation(0, "animation", true, entrance.Duration);
+		}
+		else
+		{
+			// Without an entrance the "animation" animation loops on track 0 right away.
+			characterSpine.state.SetAnimation(0, "animation", true);
+		}
 	}
 }
